The harness's dialog answering is blind. A queued answer takes whichever modal dialog shows up first, whatever its title. The test never learns which dialog it answered or whether one came at all. If no dialog appears, the answer keeps polling for the rest of the run and can answer a dialog in a later test. Two answers queued back to back can both land on the same dialog.

Tests need to be able to:
- aim an answer at a dialog by its title;
- wait for it and see what was answered;
- check that nothing was left waiting.

A fresh world should also drop answers left over from earlier tests.

Today `Answer` starts a WinForms timer with a 100 ms interval. On each tick it takes the first form in `Application.OpenForms` that is `Modal`. If there is one, it stops the timer and does one of two things. Given a file, it types the file into the first enabled drop-down combo box and clicks the "Open" or "OK" button. Otherwise it sets the dialog's `DialogResult` to the given result. The method returns nothing. The timer is local to the call, and no other code holds it.

That leaves several gaps, and they all come from the same design. First, the only test of a dialog is `x.Modal`, so the answer does not care what the dialog is. Suppose a test expects a confirmation but the program shows an error box first. The queued `Yes` closes the error box, and the test goes on as if it had confirmed something. The caption the form carries in `Text` is right there and is never looked at.

Second, nothing reports back. The caller can't tell whether the dialog ever came or what its title was. A test that wants to say "this action asks before it acts" has no way to state that. It can only hope a later log line shows the dialog was passed.

Third, the timer outlives its test. If the expected dialog never appears, the timer keeps ticking for as long as the message loop is pumped. Tests run one after another in the same process, since the assembly disables parallel collections. Say test A queues `Answer(DialogResult.Yes)` and no dialog ever shows. Test B then calls `Reset` and `Open` and its action raises a dialog. Under the present lines, A's timer finds that dialog on its next tick and answers it `Yes`. That happens before B's own answer, and B's failure will point at the wrong place.

Fourth, two answers queued together can meet the same dialog. Setting `DialogResult` does not remove the form from `OpenForms` at once. The modal loop closes it only after the tick handler returns. If both timers tick within the same `DoEvents`, the second probably sees the same still-modal form and answers it too. The next dialog then gets nothing.

I want to keep the call shape that tests already use. `Answer(result)` and `Answer(result, file)` stay valid. The change adds an optional `caption` parameter at the end, and the return type goes from `void` to a small result object. Calls written as statements keep compiling, and their behaviour without a caption is the same as before. The one exception is that a dialog that has already been answered is now passed over.

The result object is a nested class `Answered` inside `H`. It holds:
- `Done`;
- the `Caption` of the dialog it met;
- `Chosen`, the file typed into a file dialog;
- `Expected`, the caption filter.

It also has a `Wait(ms)` method that pumps through `Until` until `Done`, so a timeout fails the test the same way every other wait in the harness does. The timeout message names the expected caption, or "any". `Wait` returns the object so a test can chain an assertion on `Caption`.

I considered a blocking `Answer` that waits for the dialog itself. That cannot work here. The dialog only appears once the test triggers it, usually by `Click` on a button, and that call does not return until the modal loop ends. The answer has to be queued before the click and checked after it. That is why the result is a handle and not a value.

For the caption filter I match `x.Text.Contains(caption)`, not equality. Dialog titles may carry the product name or a translated prefix, and a substring keeps tests short without making them loose. An example: a modal titled "Update available" is up, and a test queued `Answer(DialogResult.No, caption: "Remove")`. Under the present lines the first tick answers the update dialog `No`. Under the new lines the timer skips it and keeps polling until a dialog whose title contains "Remove" appears. Another answer, or the test's own `Wait` failing, deals with the update dialog.

To stop a dialog being answered twice, I keep a `HashSet<Form>` of dialogs already answered and skip them in the search. Each tick also removes its own timer from a `pending` list once it has answered. So two answers queued back to back now take the first dialog and then the second, in whatever order their ticks fall. `Form` uses reference equality, which is what the set needs. A form that is closed and disposed stays in the set until the next `Reset`, and that is harmless within one test.

To end stray timers, every `Answer` timer goes into the static `pending` list when it starts. `Reset` stops and disposes whatever is still there, then clears both `pending` and the answered set. Tests probably begin with `Reset`, since that is what builds the stand-in world, so this is the natural boundary. Taking the example again: A's unanswered timer is stopped inside B's `Reset` and can no longer touch B's dialogs. `Reset` does not pump messages; it only kills processes, sleeps, and rewrites the stand-in files. So no tick can run and change `pending` while the loop walks it.

I also expose `Unanswered`, the count of answers still pending. A test that queued answers can assert it is zero at the end. That turns "the dialog never came" into a clear failure even when the test never called `Wait`. It is a plain read of `pending.Count` and costs nothing.

The search needs `List` and `HashSet`, so `System.Collections.Generic` becomes a `using`. The existing `All` helper spells out `System.Collections.Generic.IEnumerable` in full. That still compiles and I leave it alone. Because `Answered` is nested inside `H`, its `Wait` calls `Until` directly, so nothing outside the harness is touched. The doc comment on `Answer` and the header comment describe the new behaviour. `Reset`'s summary now says no answer is left waiting.

A test of the harness itself should pin down a few cases:
- With a caption filter, a dialog with a different title is not answered.
- After `Wait`, `Caption` holds the title of the dialog that was answered.
- Two answers queued before a click that raises two dialogs in turn answer one each.
- An answer whose dialog never comes is gone after `Reset`, and `Unanswered` reads zero.

For a file dialog, `Chosen` should equal the file passed in, and `Caption` should be the dialog's own title.

@@ -1,10 +1,12 @@
 /*
  * Test harness. Builds MainForm as Program does (Config, Lang.Load, Theme.Apply) inside the
  * stand-in world that tests/run.sh lays out beside the test assembly, pumps its message loop,
- * reaches its private parts by reflection, answers its dialogs, and changes the stand-ins' state
+ * reaches its private parts by reflection, answers its dialogs (each once, by title if asked, none
+ * outliving its test), and changes the stand-ins' state
  * (headset, devices, events, stations) through their own files and subcommands.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,9 +30,21 @@
     public static string BodyJson => Path.Combine(State, "AppData", "LunaQuest", "body.json");
     public const string Serial = "1WMHH000X00000";
 
-    /// <summary>A fresh world: nothing plugged, SteamVR stopped, no session, default settings.</summary>
+    /// <summary>Answers still waiting for their dialog; Reset drops them so none outlives its test.</summary>
+    static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+    /// <summary>Dialogs already given an answer, so a second answer waits for the next dialog.</summary>
+    static readonly HashSet<Form> answered = new HashSet<Form>();
+
+    /// <summary>How many answers are still waiting for their dialog.</summary>
+    public static int Unanswered => pending.Count;
+
+    /// <summary>A fresh world: nothing plugged, SteamVR stopped, no session, default settings, no answer left waiting.</summary>
     public static void Reset(string ini = "Intro=false\nTutorialSeen=true\nAutoConnect=false\nKeepAwake=false\nDesktopViewer=false")
     {
+        foreach (var t in pending) { t.Stop(); t.Dispose(); }
+        pending.Clear();
+        answered.Clear();
         Kill("vrserver"); Kill("ALVR Dashboard");
         foreach (string d in new[] { "headset", "vr", "bluetooth", "AppData" })
             if (Directory.Exists(Path.Combine(State, d))) Directory.Delete(Path.Combine(State, d), true);
@@ -103,24 +117,52 @@
 
     public static void WaitLog(MainForm f, string text, int ms = 20000) => Until(() => Log(f).Contains(text), ms, "log: " + text);
 
-    /// <summary>Answers the next modal dialog (message box or file dialog) once it is up.</summary>
-    public static void Answer(DialogResult result, string file = null)
-    {
+    /// <summary>What an answer met: whether its dialog came and was answered, and that dialog's title.</summary>
+    public sealed class Answered
+    {
+        public bool Done;
+        public string Expected;
+        public string Caption;
+        public string Chosen;
+
+        /// <summary>Pumps until the dialog has been answered; fails the test after the timeout.</summary>
+        public Answered Wait(int ms = 15000)
+        {
+            Until(() => Done, ms, "dialog: " + (Expected ?? "any"));
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Answers the next modal dialog (message box or file dialog) once it is up. With a caption, only a
+    /// dialog whose title contains it; others are left for their own answer. A dialog already answered
+    /// is passed over, so two answers in a row meet two dialogs. Wait on the result to be sure it came.
+    /// </summary>
+    public static Answered Answer(DialogResult result, string file = null, string caption = null)
+    {
+        var seen = new Answered { Expected = caption };
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        pending.Add(timer);
         timer.Tick += delegate
         {
-            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
+            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && !answered.Contains(x) && (caption == null || x.Text.Contains(caption)));
             if (dialog == null) return;
             timer.Stop();
+            pending.Remove(timer);
+            answered.Add(dialog);
+            seen.Caption = dialog.Text;
             if (file != null)
             {
                 var name = dialog.Controls.OfType<Control>().SelectMany(All).OfType<ComboBox>().First(x => x.Enabled && x.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = file;
                 dialog.Controls.OfType<Control>().SelectMany(All).OfType<Button>().First(x => x.Text == "Open" || x.Text == "OK").PerformClick();
+                seen.Chosen = file;
             }
             else dialog.DialogResult = result;
+            seen.Done = true;
         };
         timer.Start();
+        return seen;
     }
 
     static System.Collections.Generic.IEnumerable<Control> All(Control c) => new[] { c }.Concat(c.Controls.OfType<Control>().SelectMany(All));
